The effect playback in AudioManager sets up pool sources in three separate places and copies the "reuse the first idle pool slot" loop twice. The random pitch and the random clip pick are also spelled out again at every use. The copies have already started to differ: the no-matter-what path reaches through Instance while the normal path uses the component itself. Any future change to the volume, pitch or reuse rules has to be made in every copy. The setup should live in one place, and every sound path must behave exactly as it does today.

There are three code paths that create an effect AudioSource. Each one has its own copy of the same sequence: AddComponent on the GameObject, volume set to SOUND_STANDARD_VOLUME, the clip assigned, a pitch drawn from Random.Range between lowPitchRange and highPitchRange, and playOnAwake switched off. PlayNormalSound and PlayPrioritySound then also set outputAudioMixerGroup and loop. The single-clip PlaySoundsNoMatterWhat deliberately sets neither, and its doc comment says its sources get no mixer group and keep the default loop setting. Both pool paths end with the same loop once the pool is full. That loop finds the first slot whose isPlaying is false, swaps in the clip and a fresh pitch, calls Play and returns. If every slot is busy, it falls through silently.

The copies are not identical in form. The no-matter-what version writes Instance.gameObject, Instance.lowPitchRange and Instance.highPitchRange. The normal version uses the component's own gameObject and fields. The single-clip overload is private and is reached from the static PlaySoundsNoMatterWhat through Instance, so this and Instance are the same object there. The difference has no effect today, but it is exactly how copies drift apart. The random clip pick, Clips indexed by Random.Range(0, Length), also appears twice: once in the static PlaySound inside its try block and once in the static PlaySoundsNoMatterWhat.

I want one helper that builds an effect source with the shared settings and returns it without playing it. Each caller then adds only what differs. PlayNormalSound sets the mixer group and loop flag and then plays. PlayPrioritySound sets the same two, plays, and adds the source to efxSourceImportant. The no-matter-what path just plays. Leaving Play to the caller matters, because the loop flag and mixer group have to be in place before playback starts. The helper cannot start playback itself unless it takes those values as parameters.

I considered a helper that takes the mixer group and loop flag and always sets them, with the no-matter-what path passing null and false. A freshly added AudioSource already has no output group and loop off, so that version would probably behave the same. It would still turn "leaves them alone" into "sets them to the defaults", which is a different statement from the one the no-matter-what doc comment makes. Keeping the helper limited to the truly common settings keeps that comment literally true and costs nothing.

The idle-slot loop moves into its own void helper, and both pool paths call it as their final statement. It dereferences every slot's isPlaying. That is only safe because both callers reach it only after their first loop has found no null slot, which means all of SOURCE_COUNT_STANDARD slots exist. I state that precondition in the helper's summary so nobody calls it earlier. The helper swaps only clip and pitch, so a reused slot keeps the mixer group and loop flag from its earlier use. The comments at both call sites already say this, and they stay accurate.

The pitch expression gets a small RandomPitch method. It is used by the new-source helper, by the idle-slot helper, and by the branch in PlayNormalSound that restarts a slot already holding the clip. I leave the Random.Range calls in PlayMusic and the array overload of PlaySoundsNoMatterWhat alone. They draw clip indices, not pitches. PlayMusic also deliberately goes through clips.Length rather than the scriptable's Length, and I do not want to fold those two together.

The clip pick for scriptables becomes a static PickClip next to the static PlaySoundsNoMatterWhat. The long comment in PlaySound explains that the integer Random.Range excludes its top, so with Length 3 the index is 0, 1 or 2. That explanation belongs with the expression, so it moves into PickClip's summary. The comment in PlaySound keeps only what is specific to that call site: an out-of-range index, such as 0 on an empty array, raises IndexOutOfRangeException, and the catch logs Length. Because PickClip is called inside the try, the exception still originates inside it and is caught exactly as before. PlaySoundsNoMatterWhat has no catch, so the exception still reaches its caller, and its existing comment already says so.

Here is one example under both versions. Take a fresh pool and a PlayNormalSound call with clip A, a mixer group G and bRepeat true. Today slot 0 gets a new AudioSource with volume 0.32, clip A, a pitch between 0.95 and 1.05 with the default ranges, playOnAwake false, output group G and loop true, and then Play. With the helper, slot 0 gets exactly the same values. The only difference is that the mixer group is assigned after the other properties instead of before them. None of these take effect until Play, so the order of assignment does not matter.

Here is a second example. All 25 slots exist, slot 0 is playing and slot 1 is idle, and PlaySoundsNoMatterWhat is called with clip B. Today the first loop finds no null and falls through. The second loop skips slot 0, gives slot 1 clip B and a new pitch, and plays it. With the shared idle-slot helper, the same first loop falls through and the helper picks slot 1 with the same assignments. If all 25 are playing, both versions drop the sound without error.

PlayPrioritySound keeps its lookup loop untouched. It still restarts an existing source for the same clip with its original pitch, loop and mixer group. Only its creation branch changes: the five shared assignments collapse into the helper call, while the mixer group and loop assignments, the Play call and the Add to efxSourceImportant stay where they are. The list's growth and the one-source-per-clip rule are unchanged.

Nothing public changes. PlaySound, PlaySoundsNoMatterWhat, PlayMusic, the toggles and the settings keep their signatures. The code elsewhere in the program calls these static entry points and reads SoundOn and MusicOn, and none of that is affected. The test code reflects on efxSourceCommon as a static field and on efxSourceImportant as an instance field. Both names and both kinds stay the same, so that reflection keeps working. The new helpers are private instance or private static members and collide with nothing that exists.

The helpers go directly before PlayNormalSound's summary. That keeps them next to the densest user of all three. RandomPitch is an instance method because it reads the serialized pitch fields, which a designer can change per instance in the Inspector.

The remaining edge cases still hold. The new-source helper always attaches to the component's own GameObject, and because the component is marked DontDestroyOnLoad, the sources still survive scene loads. The Stop and Resume loops still rely on the pool filling front to back. They still get that, because the only code that writes a slot is still the first null found in index order, in both pool paths.

A test should pin down what the consolidation must not change. After a no-matter-what call on an empty pool, slot 0 should have volume 0.32, playOnAwake false, a pitch within lowPitchRange and highPitchRange, no output mixer group and loop off. After a normal call with a group and bRepeat true, the slot should carry both. After a high-importance call, efxSourceImportant should gain one source with the same shared settings, and a second call with the same clip should leave the count unchanged. Filling all slots with playing sources and making one more request should leave the pool contents as they were.

@@ -110,13 +110,12 @@
         /// <param name="audioScriptable"></param>
         public static void PlaySound(AudioClipScriptable audioScriptable)
         {
-            // The integer Random.Range excludes its upper bound, so with Length 3 the index is 0,
-            // 1 or 2. If that index falls outside Clips, for example index 0 on an empty array,
-            // the IndexOutOfRangeException is caught and Length is logged instead of the error
+            // If PickClip's index falls outside Clips, for example index 0 on an empty array, the
+            // IndexOutOfRangeException is caught and Length is logged instead of the error
             // propagating.
             try
             {
-                Instance.PlaySound(audioScriptable.Clips[Random.Range(0, audioScriptable.Length)],
+                Instance.PlaySound(PickClip(audioScriptable),
                     audioScriptable.Importance,
                     audioScriptable.IsRepeating,
                     audioScriptable.AudioGroup);
@@ -163,7 +162,17 @@
         {
             // Passes a single chosen clip, so the single-AudioClip overload runs; with no catch
             // here, an index outside Clips throws to the caller.
-            Instance.PlaySoundsNoMatterWhat(audioScriptable.Clips[Random.Range(0, audioScriptable.Length)], audioScriptable.Importance, audioScriptable.AudioGroup);
+            Instance.PlaySoundsNoMatterWhat(PickClip(audioScriptable), audioScriptable.Importance, audioScriptable.AudioGroup);
+        }
+
+        /// <summary>
+        /// Picks a random clip from the scriptable. The integer Random.Range excludes its upper
+        /// bound, so with Length 3 the index is 0, 1 or 2; an index outside Clips throws an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static AudioClip PickClip(AudioClipScriptable audioScriptable)
+        {
+            return audioScriptable.Clips[Random.Range(0, audioScriptable.Length)];
         }
 
         void PlaySoundsNoMatterWhat(AudioClip[] audioClips, SoundImportance soundImportance, AudioMixerGroup audioType)
@@ -186,11 +195,7 @@
                 {
                     if (efxSourceCommon[index] == null)
                     {
-                        efxSourceCommon[index] = Instance.gameObject.AddComponent<AudioSource>();
-                        efxSourceCommon[index].volume = SOUND_STANDARD_VOLUME;
-                        efxSourceCommon[index].clip = audioClip;
-                        efxSourceCommon[index].pitch = Random.Range(Instance.lowPitchRange, Instance.highPitchRange);
-                        efxSourceCommon[index].playOnAwake = false;
+                        efxSourceCommon[index] = CreateEffectSource(audioClip);
                         efxSourceCommon[index].Play();
                         return;
                     }
@@ -199,16 +204,7 @@
                 // Reached only when all 25 slots exist. The first idle slot is reused and keeps
                 // its previous mixer group and loop flag; if every slot is playing, the sound is
                 // dropped.
-                for (int index = 0; index < efxSourceCommon.Length; index++)
-                {
-                    if (efxSourceCommon[index].isPlaying == false)
-                    {
-                        efxSourceCommon[index].clip = audioClip;
-                        efxSourceCommon[index].pitch = Random.Range(Instance.lowPitchRange, Instance.highPitchRange);
-                        efxSourceCommon[index].Play();
-                        return;
-                    }
-                }
+                PlayOnIdleCommonSource(audioClip);
             }
         }
 
@@ -228,12 +224,8 @@
                 }
             }
 
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            AudioSource audioSource = CreateEffectSource(audioClip);
             audioSource.outputAudioMixerGroup = mixerGroup;
-            audioSource.volume = SOUND_STANDARD_VOLUME;
-            audioSource.clip = audioClip;
-            audioSource.pitch = Random.Range(lowPitchRange, highPitchRange);
-            audioSource.playOnAwake = false;
             audioSource.loop = bRepeat;
             audioSource.Play();
             efxSourceImportant.Add(audioSource);
@@ -273,6 +265,49 @@
                     source.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an effect AudioSource to this GameObject with the standard volume, the given clip,
+        /// a random pitch and playOnAwake off. Mixer group, loop flag and starting playback are
+        /// left to the caller, so a source that sets neither keeps the AudioSource defaults.
+        /// </summary>
+        AudioSource CreateEffectSource(AudioClip audioClip)
+        {
+            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.volume = SOUND_STANDARD_VOLUME;
+            audioSource.clip = audioClip;
+            audioSource.pitch = RandomPitch();
+            audioSource.playOnAwake = false;
+            return audioSource;
+        }
+
+        /// <summary>
+        /// Reuses the first idle slot of the common pool for the clip, swapping only clip and
+        /// pitch, so the slot keeps its previous mixer group and loop flag. Call only once every
+        /// slot exists; if all are playing, nothing happens and the sound is dropped.
+        /// </summary>
+        void PlayOnIdleCommonSource(AudioClip audioClip)
+        {
+            for (int index = 0; index < efxSourceCommon.Length; index++)
+            {
+                if (efxSourceCommon[index].isPlaying == false)
+                {
+                    efxSourceCommon[index].clip = audioClip;
+                    efxSourceCommon[index].pitch = RandomPitch();
+                    efxSourceCommon[index].Play();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Random pitch between lowPitchRange and highPitchRange; the float Random.Range includes
+        /// both ends.
+        /// </summary>
+        float RandomPitch()
+        {
+            return Random.Range(lowPitchRange, highPitchRange);
         }
 
         /// <summary>
@@ -288,12 +323,8 @@
             {
                 if (efxSourceCommon[index] == null)
                 {
-                    efxSourceCommon[index] = gameObject.AddComponent<AudioSource>();
+                    efxSourceCommon[index] = CreateEffectSource(audioClip);
                     efxSourceCommon[index].outputAudioMixerGroup = mixerGroup;
-                    efxSourceCommon[index].volume = SOUND_STANDARD_VOLUME;
-                    efxSourceCommon[index].clip = audioClip;
-                    efxSourceCommon[index].pitch = Random.Range(lowPitchRange, highPitchRange);
-                    efxSourceCommon[index].playOnAwake = false;
                     efxSourceCommon[index].loop = bRepeat;
                     efxSourceCommon[index].Play();
                     return;
@@ -302,7 +333,7 @@
                 // even if this call passes different ones.
                 if (efxSourceCommon[index].clip == audioClip)
                 {
-                    efxSourceCommon[index].pitch = Random.Range(lowPitchRange, highPitchRange);
+                    efxSourceCommon[index].pitch = RandomPitch();
                     efxSourceCommon[index].Play();
                     return;
                 }
@@ -310,16 +341,7 @@
 
             // Every slot exists and none holds this clip, so the first idle one is reused,
             // swapping only clip and pitch; if all are playing, the sound is dropped.
-            for (int index = 0; index < efxSourceCommon.Length; index++)
-            {
-                if (efxSourceCommon[index].isPlaying == false)
-                {
-                    efxSourceCommon[index].clip = audioClip;
-                    efxSourceCommon[index].pitch = Random.Range(lowPitchRange, highPitchRange);
-                    efxSourceCommon[index].Play();
-                    return;
-                }
-            }
+            PlayOnIdleCommonSource(audioClip);
         }
 
         public static void PlayMusic(AudioClipScriptable scriptable)
